A target always points at the exact middle of its connected source. For a wide or tall source, or one whose centre holds text, the pointer lands in the wrong spot, and XAML authors have no way to move it. Let each source element say which spot of itself should be pointed at, relative to its own size, so that it keeps fitting when the element is resized. Changing the spot at runtime should move the pointer straight away. Coordinates that are not finite numbers should be refused. Sources that say nothing must keep being pointed at in the middle.

The point a target receives is worked out in Connect. Once both elements have a presentation source and the source has a non-zero size, it takes half of ActualWidth and half of ActualHeight, converts that point to the screen and back into the target's coordinates, and assigns the result to ConnectorPoint. The two divisions by 2 are the whole of the policy. Nothing the source element carries has any influence on them, so the middle is the only place a pointer can ever aim at.

That suits a small button but not much else. With a source 200 wide and 40 high, the relative point is always (100, 20). If the target sits below that source, its pointer has to cross the lower half of the element to reach that spot and may cover the caption on the way. What the author wants there is (100, 40), the middle of the bottom edge, and no existing setting produces it.

I want the spot to be an attached property on the source, called SourceAnchor, of type Point, holding fractions of the element's size. The default is (0.5, 0.5). With the 200 by 40 source, the default gives 200 * 0.5 and 40 * 0.5, so (100, 20), the same as now. An anchor of (0.5, 1) gives (100, 40), and (1, 0.5) gives (200, 20), the middle of the right edge. Multiplying a double by 0.5 and dividing it by 2 give the same result, so sources that leave the property alone do not shift by even a rounding step.

Fractions beat a fixed offset in device-independent units because Connect already starts from the actual size. If the 200 by 40 element grows to 300 by 40, an anchor of (1, 0.5) moves from (200, 20) to (300, 20) and still means the right edge. A fixed offset of 200 would end up somewhere inside the element. A pair of alignment enumerations would also survive resizing, but it could only express nine positions and would need two properties where one does the job.

I also considered putting the setting on the target, since the target draws the pointer. The source is the better owner. The right spot depends on the shape and content of the element being pointed at. When several sources can take turns under one ID, each may need a different spot. With the value on the source, switching the connected source brings the right spot with it, and the target does not have to know which one is active.

A Point is also comfortable to write. WPF's own type conversion turns a string such as "0.5,1" into a Point, so the property can be used in XAML, in a style or through a binding without any converter of ours. The getter and setter take a FrameworkElement, because that is the type Connect works with and the one whose ActualWidth and ActualHeight the calculation needs.

Changing the property while the window is open has to recompute the connection, otherwise the pointer stays put until something else happens to trigger a recalculation. The callback for IsConnected already does the right thing: it reads the source's ID and, if there is one, calls InvalidateConnection with it. The new callback needs precisely that, so I move the lookup into a small helper, InvalidateSource, and let both callbacks use it. The old callback also checks that args.NewValue is not null, but the new value of a bool property is never null, so leaving that check out of the shared helper makes no difference.

The helper keeps the ID in a variable of type object. InvalidateConnection is also given elements in this class, probably through a separate overload, and I want the call to keep resolving to the one that takes an ID, just as it does in the present callback. Typing the variable as object settles that without a cast.

Attribute order in XAML should not matter. If the anchor is set before the SourceId, the helper finds a null ID and does nothing, and the connection made later reads the anchor when Connect runs. If it is set after the SourceId but before the element is on screen, the presentation source check in Connect skips the work. The pointer is then probably computed once the elements are loaded, and a test should confirm it, since that is the ordinary startup path.

Bad values need a decision. NaN or infinity in either coordinate would pass through the multiplication and end up in ConnectorPoint, where the target would have to draw from it. I reject them with a validation callback, so WPF throws an ArgumentException from SetValue, at the place where the mistake is made. Values below 0 or above 1 are a different matter. An anchor of (0.5, 1.25) on the 200 by 40 source gives (100, 50), a little below the element, which is a sensible way to leave a gap. Clamping would quietly take that away, so I accept any finite pair and say so in the comment.

The property also appears in the designer's property grid. I put it under Layout, as it describes a position. The class summary gains a sentence on the default and on how to change it, because someone reading only that summary would have no hint that the spot is adjustable.

Tests need a real window on an STA thread, as Connect does nothing without presentation sources. One should show that an untouched source still yields its centre, and one that (0.5, 1) yields the middle of the bottom edge, each compared in the target's coordinates with a small tolerance for the trip through screen coordinates. Another should change the anchor after loading and expect ConnectorPoint to follow without a resize or a scroll. A case with two sources, where IsConnected switches between different anchors, covers the shared helper from both callbacks. Finally, NaN and infinity should throw, while (0.5, 1.25) should be accepted.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Defines a service that provides a way to connect FrameworkElements as targets and sources through similar IDs.
 	/// Targets can connect their UI (e.g. with a pointer) to a specific source, through that source's UI, which points back at them.
+	/// By default a target points at the center of its source. The attached property SourceAnchor on the source moves that point.
 	/// </summary>
 	public class SiCConnectorService
 	{
@@ -43,6 +44,13 @@
 		public static readonly DependencyProperty SourceIdProperty =
 						DependencyProperty.RegisterAttached("SourceId", typeof(object), typeof(SiCConnectorService), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(SourceIdPropertyChanged)));
 
+		/// <summary>
+		/// <para>The point of the attached source element that a connected target points at, relative to the size of the source.</para>
+		/// <para>(0,0) is the top left corner, (1,1) the bottom right corner and (0.5,0.5) the center, which is the default.</para>
+		/// </summary>
+		public static readonly DependencyProperty SourceAnchorProperty =
+						DependencyProperty.RegisterAttached("SourceAnchor", typeof(Point), typeof(SiCConnectorService), new FrameworkPropertyMetadata(new Point(0.5, 0.5), new PropertyChangedCallback(SourceAnchorPropertyChanged)), new ValidateValueCallback(IsValidSourceAnchor));
+
 		#endregion
 
 		#region Getter & Setter
@@ -66,15 +74,7 @@
 
 		private static void IsConnectedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			FrameworkElement connector = sender as FrameworkElement;
-			if (connector != null && args.NewValue != null)
-			{
-				object sourceId = connector.GetValue(SourceIdProperty);
-				if (sourceId != null)
-				{
-					InvalidateConnection(sourceId);
-				}
-			}
+			InvalidateSource(sender as FrameworkElement);
 		}
 
 		/// <summary>
@@ -160,6 +160,36 @@
 				}
 				InvalidateConnection(args.NewValue);
 			}
+		}
+
+		/// <summary>
+		/// <para>The point of the attached source element that a connected target points at, relative to the size of the source.</para>
+		/// <para>(0,0) is the top left corner, (1,1) the bottom right corner and (0.5,0.5) the center, which is the default.</para>
+		/// <para>Values below 0 or above 1 are allowed and describe a point outside of the source.</para>
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+		[Category("Layout")]
+		[Description("Gibt den Punkt des Source-Elements zurück, auf den ein verbundenes Target-Element zeigt, relativ zur Größe des Source-Elements. (0,0) ist die linke obere Ecke, (1,1) die rechte untere Ecke. Standardmäßig wird auf die Mitte (0.5,0.5) gezeigt.")]
+		public static Point GetSourceAnchor(FrameworkElement obj)
+		{
+			return (Point)obj.GetValue(SourceAnchorProperty);
+		}
+
+		public static void SetSourceAnchor(FrameworkElement obj, Point value)
+		{
+			obj.SetValue(SourceAnchorProperty, value);
+		}
+
+		private static void SourceAnchorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			InvalidateSource(sender as FrameworkElement);
+		}
+
+		private static bool IsValidSourceAnchor(object value)
+		{
+			Point anchor = (Point)value;
+			return !double.IsNaN(anchor.X) && !double.IsInfinity(anchor.X)
+				&& !double.IsNaN(anchor.Y) && !double.IsInfinity(anchor.Y);
 		}
 
 		#endregion
@@ -281,6 +311,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Invalidates the connection that the given element belongs to as a source, if it has a source ID.
+		/// </summary>
+		private static void InvalidateSource(FrameworkElement source)
+		{
+			if (source == null)
+				return;
+
+			object sourceId = source.GetValue(SourceIdProperty);
+			if (sourceId != null)
+			{
+				InvalidateConnection(sourceId);
+			}
+		}
+
 		private static void InvalidateConnections()
 		{
 			foreach (KeyValuePair<object, List<FrameworkElement>> keyVal in _targets)
@@ -295,7 +340,8 @@
 			PresentationSource s = PresentationSource.FromVisual(source);
 			if (target is SiIConnectorTarget && t != null && s != null && source.ActualWidth != 0 && source.ActualHeight != 0)
 			{
-				Point relativePoint = new Point(source.ActualWidth / 2, source.ActualHeight / 2);
+				Point anchor = GetSourceAnchor(source);
+				Point relativePoint = new Point(source.ActualWidth * anchor.X, source.ActualHeight * anchor.Y);
 				Point absolutePoint = source.PointToScreen(relativePoint);
 				Point transformedRelativePoint = target.PointFromScreen(absolutePoint);
 				((SiIConnectorTarget)target).ConnectorPoint = transformedRelativePoint;
